The View menu's "fit width" and "whole page" zoom modes can only be reached with the mouse, while zoom in, zoom out and actual size all have keyboard shortcuts. Fitting the page should also be possible from the keyboard, with the shortcut shown in the menu.

In the command-key branch of Touche, the switch maps Ctrl+OemPlus, Ctrl+OemMinus and Ctrl+D0 (or their keypad twins) to Zoomer and ChangerZoom. The menu shows those same gestures next to the zoom items. The two fit items, menu.largeur and menu.pageEntiere, pass null as their gesture, though. Touche has no arm that reaches ZoomMode. Today Ctrl+1 and Ctrl+2 fall through to `_ => null`, so the key is not handled, and the early return stops it from doing anything else.

The shortcuts go right after actual size: Ctrl+1 for fit width and Ctrl+2 for whole page, with the keypad digits accepted as Ctrl+0 already is. I add one arm each in the switch, written like the D0 arm (`Key.D1 or Key.NumPad1 when Doc != null`). Each calls ZoomMode with "largeur" or "page", the same call the menu items and the toolbar buttons already make. I reuse ZoomMode rather than setting modeZoom and calling CalculerZoomMode by hand. That way whole-page mode still posts AllerPage(pageActive) after the resize, and both paths behave the same. The menu items get "Ctrl+D1" and "Ctrl+D2" in the gesture form that "Ctrl+D0" already uses. The existing comment says Touche and the menu must be changed together, so both places are updated, and I extend the switch comment to name the new keys.

As with Ctrl+0, the new arms are guarded only by Doc != null and not by saisie. Ctrl+1 does nothing useful in the search box anyway. With no document open, the guard fails and the key stays unhandled, which matches the disabled Edition predicate on the menu items. Pressing the shortcut again while already in that mode recomputes the fit, and in whole-page mode also scrolls back to the active page. A test should check that Ctrl+1 with a document open sets modeZoom to "largeur" and marks the key handled, and that Ctrl+2 without a document leaves e.Handled false.

For example, take a window whose scroller leaves 830 units of available width, with 595-wide pages. Today Ctrl+1 leaves Zoom unchanged. With the new arm it gives 830 / (595 × 96 / 72) ≈ 1.046, which is under the cap of 2, and modeZoom becomes "largeur". From then on, resizing the window keeps refitting through AppliquerModeZoom.

@@ -181,8 +181,8 @@
             Item("menu.zoomPlus", () => Zoomer(1.2), "Ctrl+OemPlus", Edition),
             Item("menu.zoomMoins", () => Zoomer(1 / 1.2), "Ctrl+OemMinus", Edition),
             Item("menu.tailleReelle", () => { modeZoom = "libre"; ChangerZoom(1); }, "Ctrl+D0", Edition),
-            Item("menu.largeur", () => ZoomMode("largeur"), null, Edition),
-            Item("menu.pageEntiere", () => ZoomMode("page"), null, Edition),
+            Item("menu.largeur", () => ZoomMode("largeur"), "Ctrl+D1", Edition),
+            Item("menu.pageEntiere", () => ZoomMode("page"), "Ctrl+D2", Edition),
             new Separator(),
             themes,
             langue);
@@ -229,7 +229,8 @@
         {
             // A guard that fails makes its arm not match, so the result falls through to null and
             // the key is not marked handled. Ctrl+R rotates right and Ctrl+Shift+R rotates left.
-            // Shift turns Z into redo and S into Save As.
+            // Shift turns Z into redo and S into Save As. Ctrl+0 gives actual size, Ctrl+1 fits the
+            // width and Ctrl+2 fits the whole page, as in the View menu.
             Action? a = e.Key switch
             {
                 Key.O => () => Ouvrir(),
@@ -247,6 +248,8 @@
                 Key.OemPlus or Key.Add when Doc != null => () => Zoomer(1.2),
                 Key.OemMinus or Key.Subtract when Doc != null => () => Zoomer(1 / 1.2),
                 Key.D0 or Key.NumPad0 when Doc != null => () => { modeZoom = "libre"; ChangerZoom(1); },
+                Key.D1 or Key.NumPad1 when Doc != null => () => ZoomMode("largeur"),
+                Key.D2 or Key.NumPad2 when Doc != null => () => ZoomMode("page"),
                 _ => null,
             };
             if (a != null)
